On Android the hardware back key does nothing on the level-select panel. The only way back to the main menu is the on-screen back button in the lower-left corner, so a player who presses the device back key, as most Android apps expect, stays stuck on the panel. Pressing the device back key while the panel is open should behave exactly like the on-screen back button: clear any chosen or highlighted level and return to the main menu. It should do nothing while a level is loading.

Today the level panel is open while level_bool is true and loading_bool is false. Leaving it is handled only inside OnGUI, when the back button drawn with style 15 reports a click. That handler sets Time.timeScale to 1, clears all ten levelN_hov and levelN_bool flags, sets Buttons_False and menu_bool back to true and clears level_bool. Nothing in the class reads the keyboard apart from the help image, which closes on Input.anyKeyDown. On Android the back key is reported to Unity as KeyCode.Escape, so that press is simply ignored.

The reset belongs to the state machine, and it has to be identical no matter what triggers it. If I copied the block of assignments into a second place, the two copies would drift the first time someone adds a level or another flag. So I will move the reset into one private method next to Button_true, and call it from both the on-screen button and the new key check. The button's body shrinks to that single call, and its surrounding comment gets a note that the device key shares the reset.

I will read the key in Update rather than in OnGUI. OnGUI runs once per GUI event, often several times a frame, while Input.GetKeyDown in Update is true on exactly one frame per press. That gives one reset per press with no risk of acting twice. The condition mirrors the one that draws the panel, level_bool && !loading_bool, so the key only acts while the panel is actually on screen.

Once a level play button has set loading_bool, the panel is no longer drawn and the key is ignored. A player therefore cannot flip back to the menu art while the new scene is being loaded. On the main menu level_bool is false, so the key keeps doing nothing there. I deliberately leave it that way: making it quit the app would be a separate behaviour nobody asked for.

The help image still closes on any key through its own anyKeyDown check. It is only drawn when HelpTextureBool is set, and the key check requires level_bool, so the two do not compete.

One subtlety concerns time. When the on-screen button runs the reset, the settings block later in the same OnGUI pass sees level_bool false and sets Time.timeScale to 0. When the key runs it from Update, timeScale stays at 1 until the next OnGUI pass, where the same block pauses it. That is at most a frame of unpaused time on a menu. It matters only to the music countdown in Update, which is harmless.

Here is a worked example. Say the panel is open, level 4 is unlocked and has been picked, so level4_bool and level4_hov are true and timeScale is 1. Pressing the device back key today leaves everything as it is. With the change, level4_bool and level4_hov become false, level_bool becomes false, and menu_bool and Buttons_False become true. On the next GUI pass the main art and the four main buttons are drawn and time pauses, exactly as after tapping the on-screen back button. In a second case, level 3 is unlocked and its play button was tapped, so loading_bool is true. The key press then changes nothing in either version.

The doc comment on Buttons_False lists who sets it again, so it needs the device back key added. A test should pin down the following. After an Escape press with the panel open and any level chosen, all levelN_bool and levelN_hov flags are false, menu_bool and Buttons_False are true and level_bool is false. The same press with loading_bool true, or with the panel closed, leaves every flag untouched. Tapping the on-screen back button should still yield exactly the same state as before.

@@ -108,7 +108,7 @@
 	bool SettingBool;
 	/// <summary>
 	/// When true, OnGUI draws the quit artwork and the four main buttons. The level-select button
-	/// clears it, and the back button and Button_true set it again.
+	/// clears it, and the back button, the device back key and Button_true set it again.
 	/// </summary>
 	bool Buttons_False = true;
 	/// <summary>
@@ -197,6 +197,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The device back key (reported as Escape) leaves the level panel the same way its back
+		// button does, but only while the panel is shown and no level is loading.
+		if (level_bool && !loading_bool && Input.GetKeyDown (KeyCode.Escape)) {
+			ReturnToMainMenu ();
+		}
+
 		// Time.deltaTime is scaled time. This countdown therefore freezes while OnGUI holds
 		// Time.timeScale at 0 on the main menu, and it moves again once the level panel sets the
 		// scale back to 1.
@@ -284,35 +290,12 @@
 			
 				}
 			}
-			// Back button: resets every selection and highlight and returns to the main menu.
-			// Because level_bool becomes false, the settings block later in this same pass sets
-			// timeScale to 0.
+			// Back button: resets every selection and highlight and returns to the main menu,
+			// the same reset the device back key triggers from Update. Because level_bool becomes
+			// false, the settings block later in this same pass sets timeScale to 0.
 			if (GUI.Button (new Rect (SW * 0.01f, SH * 0.8f, SW * 0.25f, SH * 0.12f), "", mySkin.customStyles [15])) {
 
-				Time.timeScale = 1;
-				level1_hov = false;
-				level2_hov = false;
-				level3_hov = false;
-				level4_hov = false;
-				level5_hov = false;
-				level6_hov = false;
-				level7_hov = false;
-				level8_hov = false;
-				level9_hov = false;
-				level10_hov = false;
-				Buttons_False = true;
-				menu_bool = true;
-				level_bool = false;
-				level1_bool = false;
-				level2_bool = false;
-				level3_bool = false;
-				level4_bool = false;
-				level5_bool = false;
-				level6_bool = false;
-				level7_bool = false;
-				level8_bool = false;
-				level9_bool = false;
-				level10_bool = false;
+				ReturnToMainMenu ();
 
 			}
 
@@ -1458,6 +1441,38 @@
 	}
 
 	/// <summary>
+	/// Leaves the level panel for the main menu: clears every chosen level and highlight and shows
+	/// the main art and buttons again. Used by the panel's back button and the device back key.
+	/// </summary>
+	void ReturnToMainMenu()
+	{
+		Time.timeScale = 1;
+		level1_hov = false;
+		level2_hov = false;
+		level3_hov = false;
+		level4_hov = false;
+		level5_hov = false;
+		level6_hov = false;
+		level7_hov = false;
+		level8_hov = false;
+		level9_hov = false;
+		level10_hov = false;
+		Buttons_False = true;
+		menu_bool = true;
+		level_bool = false;
+		level1_bool = false;
+		level2_bool = false;
+		level3_bool = false;
+		level4_bool = false;
+		level5_bool = false;
+		level6_bool = false;
+		level7_bool = false;
+		level8_bool = false;
+		level9_bool = false;
+		level10_bool = false;
+	}
+
+	/// <summary>
 	/// Switches the device activity indicator to its large style and starts it. Nothing in this
 	/// coroutine stops the indicator afterwards.
 	/// </summary>
